One unreadable TimeStamp or DataDigest in a HAC payment entry ends the whole read with a generic E9999 error, so that entry and all later ones are lost. Such an entry should still be delivered, with that field unset and its own coded error attached.

The TimeStamp case calls DateTime.Parse and the DataDigest case calls Convert.FromBase64String, and both throw on a value they cannot read. That exception travels up to the general handler, which turns it into a single E9999 built from the exception text. One damaged field therefore costs the receiver the entry it belongs to and everything after it, and the error code does not say which field was wrong.

The same switch probably already shows the milder approach in its handling of unsupported scheme names: an error goes onto pmt.ErrorList and the payment carries on. I want the same for these two values, under separate codes, E1807 for the timestamp and E1808 for the digest, so a receiver can tell them apart. I still have to check that neither code is used elsewhere in the program. A dedicated early exit would name the field, but it would still drop the later entries. For the date, TryParse with the same current-culture default fits directly. For Base64 I prefer catching the failure around the existing call, because a Try variant is not available on every .NET target.

With a TimeStamp of "2024-13-45T10:00:00", the present code throws and the file ends as E9999. Afterwards the entry keeps its Timestamp unset and carries E1807 with the offending text. A DataDigest of "abc" has an impossible length, so today it throws FormatException; afterwards Hash stays unset and E1808 is recorded. A digest of "AQID" decodes to the bytes 1, 2, 3 either way. A missing id value raises ArgumentNullException today in both calls, so I treat it as unreadable too, and only those two exception types are absorbed for the digest.

The comment in the general handler cites Base64 values as a cause of E9999, which stops being true, so it has to name the header's creation date instead. Receivers that rely on Hash or Timestamp should look at ErrorList, since an entry can now arrive without them. Tests should pin down a bad timestamp and a bad digest each followed by a valid entry, checking that both entries arrive and that the read ends without E9999, plus valid values passing through unchanged.

@@ -76,7 +76,7 @@
             {
                 try
                 {
-                    // Unexpected failures, such as an unparseable date or Base64 value, end the
+                    // Unexpected failures, such as an unparseable creation date in the header, end the
                     // read with one E9999 error built from the exception text.
                     this.EarlyExit(new DataContracts.Error("E9999", ex.ToText()));		// Generic error in reader code
                 }
@@ -315,16 +315,26 @@
 
                         // Timestamp: EDS timestamp
                         case "TimeStamp":
-                            // Parsed with the current culture; a value it cannot read throws and
-                            // ends the whole file as E9999.
-                            pmt.Timestamp = DateTime.Parse(id.Id);
+                            // Parsed with the current culture; a value it cannot read is kept as an
+                            // error on the payment, which is still delivered.
+                            if (DateTime.TryParse(id.Id, out DateTime timestamp))
+                                pmt.Timestamp = timestamp;
+                            else
+                                pmt.ErrorList.Add(new DataContracts.Error("E1807", $"Incorrect HAC format. Time stamp '{id.Id}' is not a valid date", null, id.SchemeName));
                             break;
 
                         // Hash: Hash of the ordering file
                         case "DataDigest":
-                            // A value that is not valid Base64 throws FormatException and ends the
-                            // whole file as E9999.
-                            pmt.Hash = Convert.FromBase64String(id.Id);
+                            // A missing value or one that is not valid Base64 is likewise kept as an
+                            // error on the payment.
+                            try
+                            {
+                                pmt.Hash = Convert.FromBase64String(id.Id);
+                            }
+                            catch (System.Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                            {
+                                pmt.ErrorList.Add(new DataContracts.Error("E1808", $"Incorrect HAC format. Data digest '{id.Id}' is not valid Base64", null, id.SchemeName));
+                            }
                             break;
 
                         case "PartnerIDRef":
